When one unlit lighting instance is set up a second time before its first setup has been restored, the device does not return to its starting state. The outer restore leaves the material opacity at the unlit value and the lighting model at None, so whatever is drawn next can lose its lighting.

Each Restore should put back the opacity and lighting model that were in force when its matching Setup began, at any nesting depth. A Restore with no matching Setup should no longer write leftover values to those two settings. A single Setup/Restore pair should keep working.

Setup borrows two pieces of device state, the material opacity and the lighting model, and Restore is meant to return them. Today each is remembered in one field on the instance, oldOpacity and oldModel. That is enough for a strict Setup, draw, Restore sequence, but an instance can only remember one entry state at a time. A second Setup on the same object before the first Restore writes over what the first one saved, and the outer values are gone.

Take an opacity of 0.8 on the device, a lit model I will call M, and a lighting group whose own opacity is 0.5, and assume the base Setup leaves the model alone. The outer Setup saves 0.8 and M, then sets 0.5 and None. The inner Setup saves 0.5 and None over them. The inner Restore writes 0.5 and None, which is right at that depth. The outer Restore then writes 0.5 and None again, where 0.8 and M were due. The device stays unlit and half transparent until something else changes those settings.

Nesting like this is plausible because a lighting group belongs to a material definition rather than to a node. Materials select this group with a preset, white in one place and orange in another, and one material can probably be shared by a parent node and a child drawn between the parent's Setup and Restore. I still have to check which traversals really do that, but the pair should be correct without relying on callers never nesting it.

There is also an asymmetry in when the two values are read. The opacity is saved before base.Setup runs, while the model is saved afterwards, just before it becomes None. Restore writes both after base.Restore. If the base Setup ever changes the model, the saved value is the base's choice and not the caller's, and it would overwrite whatever base.Restore had just put back. Reading both values at the very start of Setup removes that dependency, so Restore means the same thing for both.

The values belong to a call and not to the object, so I keep one saved record per outstanding Setup, in last-in, first-out order. A small private struct holds the opacity and the model together, reads them from the device when constructed and writes them back on request. A depth counter that saves only at the outermost Setup would be shorter, but it would make inner Restores either do nothing or return to the wrong level, and an inner Setup may find state that something in between has changed. Linked record objects would also work, but they allocate on every Setup in a drawing path; a Stack of structs reuses its storage once it has grown.

The record is captured first but pushed only as the last step of Setup. If base.Setup or the lighting call throws, no entry is left behind for a Restore that the caller probably never makes. With the same numbers, the outer Setup now pushes 0.8 and M and the inner one pushes 0.5 and None. The inner Restore pops 0.5 and None, the outer one pops 0.8 and M, and the device is back where it began. A single pair saves and returns 0.8 and M, just as it does now.

Restore without a matching Setup needs a decision, because popping an empty Stack throws. At present such a call on a fresh instance writes an opacity of 0 and the model's default value, and after an earlier pair it writes that pair's stale values. Neither is useful, and a new exception while drawing would be worse. I skip the write when nothing is saved, so the device keeps what base.Restore leaves. The render options and base restores still run in that case, in their present order.

The fix covers only the opacity and the model. The base class has its own saved copy of opacity and probably keeps it, along with the colour, in a similar way, so nested colour handling there needs a separate check. Writing our values after base.Restore means a wrong opacity from the base cannot survive. I also leave the alpha local in Setup alone: it is read from the node but not used when the opacity is set, and whether unlit materials should fade with their node is a question of appearance, not of restoring state.

Tests should pin four things: a single pair returns the starting opacity and model; a nested pair on one instance returns 0.5 and None after the inner Restore and 0.8 and M after the outer one; a model changed on the device between the two Setups comes back after the inner Restore; and an unmatched Restore on a fresh instance does not force the opacity to 0.

@@ -1,13 +1,16 @@
 /*
  * Reuses the base-colour option to render with lighting turned off. It inherits the colour and
  * opacity members and their serialization, and writes only its own version marker. Setup runs the
- * base Setup, then disables lighting and sets the lighting model to None.
+ * base Setup, then disables lighting and sets the lighting model to None. The opacity and lighting
+ * model found on entry are kept per Setup call, so nested Setup/Restore pairs on one instance each
+ * put back the state they found.
  */
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Gfx;
 using Zalrafen.Kernel.IO;
 using Zalrafen.Kernel.Sys;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Zalrafen.Kernel.Engine;
 
@@ -48,21 +51,45 @@
 		}
 		#endregion
 
+		#region Saved State
+		// The device state that one Setup call replaces and its matching Restore puts back.
+		struct SavedState
+		{
+			readonly float mtrlOpacity;
+			readonly LightingModel lightingModel;
+
+			public SavedState(VDevice device)
+			{
+				mtrlOpacity = device.GfxState.MtrlOpacity;
+				lightingModel = device.GfxState.LightingModel;
+			}
+
+			public void Apply(VDevice device)
+			{
+				device.GfxState.MtrlOpacity = mtrlOpacity;
+				device.GfxState.LightingModel = lightingModel;
+			}
+		}
+
+		// One entry per Setup that has not been restored yet, the innermost on top.
+		readonly Stack<SavedState> savedStates = new Stack<SavedState>();
+		#endregion
+
 		#region Setup
-		float oldOpacity;
-		LightingModel oldModel;
 		public override void Setup(VRenderer renderer, VDevice device, VRenderContext context, AbsNodeBase absNode, MaterialContext mtrl)
 		{
 			float alpha = ((absNode as IAbsAlpha)?.AlphaValue) ?? 1.0f;
 
-			oldOpacity = device.GfxState.MtrlOpacity;
+			// Read before the base Setup, so that Restore returns to what the caller had.
+			var entryState = new SavedState(device);
 			// The base Setup saves its own copy of opacity and applies colour and opacity before
 			// lighting is switched off.
 			base.Setup(renderer, device, context, absNode, mtrl);
 			device.VRS.RenderOptions.SetupLight(false);
 			device.GfxState.MtrlOpacity = opacity;
-			oldModel = device.GfxState.LightingModel;
 			device.GfxState.LightingModel = LightingModel.None;
+			// Pushed last, so a Setup that throws leaves no entry behind.
+			savedStates.Push(entryState);
 		}
 		#endregion
 
@@ -73,8 +100,10 @@
 			// the Setup order.
 			device.VRS.RenderOptions.Restore();
 			base.Restore(renderer, device, context, absNode);
-			device.GfxState.MtrlOpacity = oldOpacity;
-			device.GfxState.LightingModel = oldModel;
+			// Written after the base Restore, so the state found by the matching Setup wins. Without
+			// a matching Setup there is nothing to put back.
+			if (savedStates.Count > 0)
+				savedStates.Pop().Apply(device);
 		}
 		#endregion
 	} // Class PgLightingNoLight : PgLightingBaseColor
